On the desktop preset screen, directional focus navigation goes stale when the restore button appears or disappears on its own. The links are only worked out on a fixed set of events, and a change in the button's visibility is not one of them. A keyboard or gamepad user may be unable to reach a restore button that has just appeared, or may be sent to one that has gone. Navigation should always match what the screen currently shows: the plain list, the list with an active restore button, or a loading, error or full-screen state, even when nothing else triggers a refresh.

The header comment lists when UpdateNavigation runs: visible list items change, the number of dialogs changes, the screen starts, full-screen mode toggles, or the loading indicator or error view is shown or hidden. The restore button's own visibility is missing from that list, yet the method depends on it. It asks whether restoreButton exists and IsActive() at the moment it runs, and turns the answer into links that stay in place until the next listed event.

So the graph is a snapshot of a condition that nobody watches. The button probably appears once there is something to restore and hides again after it is used, and neither step has to change the visible list items or the dialog count. When one of the listed events happens to coincide, the graph is right by luck. When none does, the screen shows one thing and directional focus follows another.

Take a screen that starts in the plain state with the restore button inactive. Under the present lines restoreNode is null, so moving down from the top-left item goes to listTopRight. If the button then becomes active with no other event, down still leads to listTopRight, and the button has no node, so none of these links can reach it. With the new lines the screen has recorded the List layout, the next check finds ListWithRestoreButton, and the graph is rebuilt. Down from the top-left item now goes to the restore button, whose up, right and left lead to the top-left item, the top-right item and the back button.

The opposite case is just as wrong today. If the graph was built while the button was active and the button is then hidden, down from the top-left item still points at the hidden button's node. After the change the recorded ListWithRestoreButton no longer equals the current List, the graph is cleared and rebuilt, and down falls back to listTopRight as it does for any screen without the button.

The base screen might offer a hook where the button is toggled, but I can't count on one, and hooking each place that shows or hides it would leave the same gap for the next place someone adds. Comparing the actual state with the state the graph was built for is sturdier, because it does not matter who changed the button or why. IsActive() is already the condition the links rest on, so watching that same condition cannot drift away from what gets built.

I also consider a component on the button itself that reacts to being enabled and disabled. It reports the exact moment, but it also fires while the whole screen is being deactivated or destroyed, which is the worst time to clear and rebuild a graph. A watcher on the screen's own object simply stops running in those situations. Its price is one cheap comparison per frame, and the graph is only touched when the result differs.

The check runs in LateUpdate, so a button toggled during the frame's normal update work, such as in a click handler, is picked up before that frame ends. I put it in a small nested component instead of declaring LateUpdate on the screen class. A base class further up may have its own LateUpdate, and a private method of the same name here could stop that one from being called. Being nested, the component can read the screen's private state without anything new becoming public.

To compare states I need a name for each of them. The present method already distinguishes three: the error view, loading indicator or full-screen avatar is up; the list stands alone; or the list stands with an active restore button. I express these as a private enum and move both existing conditions, unchanged, into one method that returns the current value. UpdateNavigation then branches on the recorded value instead of evaluating the conditions again, so the builder and the watcher cannot disagree about what a state means.

The overlay states deserve care. While errorView or loadingIndicatorView is set, or the avatar is full-screen, the restore button is left out whatever its visibility, so toggling it there must not cause a rebuild. Both readings give Overlay, and nothing happens. If one of those conditions ends without a listed event, for instance because a view field is cleared a little later than the hide call, the watcher now notices that too and builds the list graph. A swap from one overlay to another is not seen by the watcher, since both count as Overlay; the existing show and hide triggers stay responsible for that.

Order matters in two spots. The layout is recorded at the top of UpdateNavigation, before the graph is cleared, so if building ever throws, the watcher does not retry the same failing build every frame. And the watcher is added in Start only after the first UpdateNavigation call, so it never compares against a layout that was never applied and never builds earlier than the screen itself does.

Callers should not need to change. AvatarSetupMainScreenController passes this type to UIScreen.CreateScreen together with SelectPresetScreenBase, and the class name, its base and its public members are untouched. The extra rebuild goes through the same Clear and UpdateTopology calls as every other rebuild. What I still want to check is where focus lands when the restore button disappears while it holds focus; UINavigation probably resolves that as it does for other vanished nodes, but it is worth trying by hand.

A test should start the screen in the plain state, activate the restore button without touching the list or dialogs, let one frame pass, and assert that down from the top-left item reaches the button and that left from it reaches the back button. Deactivating the button should bring down back to the top-right item. Another case should toggle the button while the loading indicator is up and assert that it gains no node, then hide the indicator and assert that the graph reflects the button's current state. A last one should confirm that frames with no state change do not clear the graph.

@@ -2,7 +2,9 @@
  * Adds directional focus navigation to the preset screen for desktop and uses the Apple TV colour
  * slider. UpdateNavigation clears the UINavigation graph and rebuilds it from scratch. It runs
  * after visible list items change, the number of dialogs changes, the screen starts, full-screen
- * mode toggles, or the loading indicator or error view is shown or hidden.
+ * mode toggles, or the loading indicator or error view is shown or hidden. Changes that come
+ * without any of these events, such as the restore button appearing or disappearing, are found by
+ * NavigationLayoutWatcher, which compares the current layout with the applied one every frame.
  * AvatarSetupNavigationFactory builds the shared graph. In the plain state the restore button,
  * when it is active, is linked between the top list items and the back button.
  */
@@ -18,7 +20,21 @@
 {
 	public class SelectPresetScreenDesktop : SelectPresetScreenBase
 	{
+		// The states of the screen that need differently linked graphs.
+		private enum NavigationLayout
+		{
+			// The error view, the loading indicator or the full-screen avatar is up.
+			Overlay,
+			// The list is usable and there is no active restore button.
+			List,
+			// The list is usable and the restore button is active.
+			ListWithRestoreButton
+		}
+
 		private UINavigation navigation;
+
+		// The layout the current graph was built for.
+		private NavigationLayout appliedLayout;
 
 		protected override UIColorSlider CreateColorSlider()
 		{
@@ -40,6 +56,9 @@
 			base.Start();
 
 			UpdateNavigation();
+
+			// Watching begins after the first build, so there is always an applied layout to compare with.
+			AddComponent<NavigationLayoutWatcher>().Watch(this);
 		}
 
 		public override void SetFullScreenAvatarView(bool fullScreen)
@@ -72,8 +91,26 @@
 			UpdateNavigation();
 		}
 
+		private NavigationLayout GetNavigationLayout()
+		{
+			// While the error view or loading indicator field is set, or the avatar is
+			// full-screen, the visibility of the restore button does not matter.
+			if (errorView != null || loadingIndicatorView != null || isFullScreenAvatarView)
+			{
+				return NavigationLayout.Overlay;
+			}
+
+			// The restore button counts only when it exists and is active.
+			return restoreButton != null && restoreButton.IsActive()
+				? NavigationLayout.ListWithRestoreButton
+				: NavigationLayout.List;
+		}
+
 		private void UpdateNavigation()
 		{
+			// Recorded before building, so a failed build is not repeated every frame.
+			appliedLayout = GetNavigationLayout();
+
 			// The graph is cleared first so no links from an earlier state remain.
 			navigation.Clear();
 
@@ -87,16 +124,15 @@
 				isFullScreenAvatarView,
 			    loadingIndicatorView, errorView);
 
-			// While the error view or loading indicator field is set, or the avatar is
-			// full-screen, only the factory's graph is used and the restore button is left out.
-			if (errorView != null || loadingIndicatorView != null || isFullScreenAvatarView)
+			// In the overlay layout only the factory's graph is used and the restore button is left out.
+			if (appliedLayout == NavigationLayout.Overlay)
 			{
 				navigation.UpdateTopology();
 				return;
 			}
 			
-			// The restore button gets a node only when it exists and is active.
-			Node restoreNode = restoreButton != null && restoreButton.IsActive() ? navigation.Add(restoreButton.ButtonComponent) : null;
+			// The restore button gets a node only in the layout that includes it.
+			Node restoreNode = appliedLayout == NavigationLayout.ListWithRestoreButton ? navigation.Add(restoreButton.ButtonComponent) : null;
 
 			// Moving down from the top-left list item goes to the restore button, or to the
 			// top-right item when there is none.
@@ -112,5 +148,25 @@
 			// The topology is updated on both paths, after all links are set.
 			navigation.UpdateTopology();
 		}
+
+		// Rebuilds the graph when the layout changes without any of the screen's own events.
+		// It is a separate component so that no LateUpdate of a base class gets hidden.
+		private sealed class NavigationLayoutWatcher : MonoBehaviour
+		{
+			private SelectPresetScreenDesktop screen;
+
+			public void Watch(SelectPresetScreenDesktop watchedScreen)
+			{
+				screen = watchedScreen;
+			}
+
+			private void LateUpdate()
+			{
+				if (screen.GetNavigationLayout() != screen.appliedLayout)
+				{
+					screen.UpdateNavigation();
+				}
+			}
+		}
 	}
 }
